Code that holds a CaseInsensitiveTable cannot find out which keys it contains. Enumeration only hands back private entry objects, so callers must already know every key. Let callers list the keys in insertion order, each usable for lookup, without changing existing enumeration.

The table answers ContainsKey for a key the caller already has, but it offers no usable way to discover keys. GetEnumerator returns the enumerator of sortKeysList, and its comment says that it yields the private Entry objects rather than keys or values. Outside code can therefore loop over the table but cannot name the type of what it receives. This matters because ImageExportSettings hands a whole table to its callers through GetAppMarkers, and those callers probably do not always know which markers were set.

Making the enumerator yield strings would close the gap, but it would change what existing loops receive, and CopyTo would then disagree with it. I prefer a separate public method, GetKeys, that returns a String array and leaves both interface members alone. An array is also a copy, so a caller can remove or add entries while walking the keys without invalidating a running enumerator.

The case that needs care is duplicates. The private Add puts an entry in the list without any check, so two entries can have keys that differ only in case. Listing both would mislead, because a lookup finds only the first one. I therefore keep an entry only when GetSortDirection, called with that entry's key, returns that same entry. This scans the list once per entry, which I accept for a table whose lookups probably are linear scans already. Count keeps including the hidden entries, so it can exceed the number of keys returned, and the comment should say so.

Suppose "Title", "TITLE" and "Author" are added in that order. Today a foreach with a String loop variable throws InvalidCastException at the first Entry. GetKeys returns "Title" and "Author", with their casing as added. For an empty table it returns an empty array. A test should pin down the order, the casing, the skipped duplicate, and that removing each returned key during the loop does not throw.

@@ -60,6 +60,21 @@
         return this.GetSortDirection(key) != null;
     }
 
+    /// <summary>
+    /// Returns the keys in insertion order, cased as they were added. An entry hidden behind an
+    /// earlier one with a matching key is left out, although Count includes it. The array is a
+    /// copy, so the table may be changed while looping over it.
+    /// </summary>
+    public String[] GetKeys() {
+        List<String> keys = new List<String>();
+        foreach (Entry sortKeyHolder in this.sortKeysList) {
+            if (this.GetSortDirection(sortKeyHolder.GetKey()) == sortKeyHolder) {
+                keys.Add(sortKeyHolder.GetKey());
+            }
+        }
+        return keys.ToArray();
+    }
+
     private void Add(Entry sortKeyHolder) {
         sortKeysList.Add(sortKeyHolder);
     }
@@ -171,6 +186,7 @@
 
     /// <summary>
     /// Enumeration and CopyTo yield the private Entry objects themselves, not keys or values.
+    /// Callers that need the keys use GetKeys and read each value through the indexer.
     /// </summary>
     System.Collections.IEnumerator IEnumerable.GetEnumerator() {
         return sortKeysList.GetEnumerator();
